When one date of a filter pair is already chosen and the other is still empty, opening the empty date's calendar only greys out the dates that would contradict the chosen one. Nothing takes the user to the chosen date, so if it lies far from the month on display they have to page there, possibly through months with nothing to pick. Please have the empty date's calendar open on the month of its chosen counterpart, for both due and creation dates. Calendars whose own date is set should behave as now, and the greyed-out dates must not change.

Each of the four drop-down handlers builds one CalendarDateRange from the opposite date of its pair and adds it to the calendar's DisabledDates. For a "from" calendar the range runs from the day after the chosen "to" up to DateTime.MaxValue; for a "to" calendar it runs from DateTime.MinValue up to the day before the chosen "from". That is all these lines do with the opposite date. They never say which month the calendar should show, so it stays on whatever the editor picks, which for an empty editor is probably the current month.

That is awkward exactly when the rule matters most. Say the creation "to" date is 15 January 2019, the creation "from" date is empty, and the calendar comes up on June 2024. The present lines disable 16 January 2019 onward, so every day in June 2024 is greyed out and the user has to go back 65 months to reach the first one they can pick. With the new lines the disabled range is identical, but the calendar shows January 2019, where the 1st to the 15th can be picked and the 16th to the 31st cannot.

The opposite direction behaves the same way. With a due "from" of 20 November 2030 and no "to", the range ends on 19 November 2030, and a calendar that opens years earlier shows only disabled days. After the change it shows November 2030, with the 20th to the 30th available. The opposite date is a good target because the rule deliberately leaves that very day selectable, so the month brought up always holds at least one valid choice.

I use BringDateIntoView on XamMonthCalendar because it only moves the displayed month. Setting the calendar's selected date would also get the user there, but it would risk writing a filter value nobody chose, and moving the active date could affect keyboard focus. Another option is to prefill the empty date in the view model, but an empty side of the range is a legitimate filter and opening a calendar should not change it.

The move must happen only when the opened editor has no date of its own. If both ends are set, the user is most likely adjusting the existing value, and jumping to the other end would pull them away from it. So the decision needs the editor's own date as well as the opposite one. I put that condition in one small private method, ShowMonthOfOtherDate, rather than repeating it four times, since the four handlers differ only in which two view model properties they hand over. It takes the own date as a nullable DateTime, which fits how the handlers already compare these properties with null and then cast them.

The call sits inside the existing block that runs when the opposite date is set, as the check on SelectedCreatedTo shows for the creation "from" calendar. With neither date chosen there is no month to suggest, and the calendar opens as it does today. I also hold the cast opposite date in a local variable, so the range and the month come from the same value. The arithmetic is unchanged: a "from" of DateTime.MinValue still makes the subtraction throw, as the comment there says, and that happens before the new call is reached.

One thing still has to be checked against the real control: the editor should have finished its own setup of the calendar by the time the drop-down event reaches these handlers. If it positioned the month afterwards, it would override this one. The event's name and the fact that the template child is already available suggest the order is right, but only opening the control proves it.

A check should cover both pairs in both directions. With only the opposite date set, the displayed month contains that date and the editor's own value is still empty. With both set, the handler requests no move. With only the own date set, or neither, nothing differs from today. In every case the disabled range should keep its current bounds. This needs a live editor template, so it is probably a UI or manual check rather than a plain unit test.

@@ -45,8 +45,11 @@
             {
                 // Disabling from the day after "to" keeps "to" itself pickable: "to" 10 March
                 // disables 11 March onward.
-                CalendarDateRange rule = new CalendarDateRange((DateTime)_viewModel.SelectedDueDateTo + TimeSpan.FromDays(1), DateTime.MaxValue);
+                DateTime otherDate = (DateTime)_viewModel.SelectedDueDateTo;
+                CalendarDateRange rule = new CalendarDateRange(otherDate + TimeSpan.FromDays(1), DateTime.MaxValue);
                 calendar.DisabledDates.Add(rule);
+                // "to" itself stays pickable, so its month always offers a valid "from".
+                ShowMonthOfOtherDate(calendar, _viewModel.SelectedDueDateFrom, otherDate);
             }
         }
 
@@ -64,8 +67,10 @@
             {
                 // Mirror of the "from" case: "from" 10 March disables everything up to 9 March. A
                 // "from" of DateTime.MinValue makes the subtraction throw.
-                CalendarDateRange rule = new CalendarDateRange(DateTime.MinValue, (DateTime)_viewModel.SelectedDueDateFrom - TimeSpan.FromDays(1));
+                DateTime otherDate = (DateTime)_viewModel.SelectedDueDateFrom;
+                CalendarDateRange rule = new CalendarDateRange(DateTime.MinValue, otherDate - TimeSpan.FromDays(1));
                 calendar.DisabledDates.Add(rule);
+                ShowMonthOfOtherDate(calendar, _viewModel.SelectedDueDateTo, otherDate);
             }
         }
 
@@ -82,8 +87,10 @@
             _viewModel = (ProjectsFiltersViewModel)DataContext;
             if (_viewModel.SelectedCreatedTo != null)
             {
-                CalendarDateRange rule = new CalendarDateRange((DateTime)_viewModel.SelectedCreatedTo + TimeSpan.FromDays(1), DateTime.MaxValue);
+                DateTime otherDate = (DateTime)_viewModel.SelectedCreatedTo;
+                CalendarDateRange rule = new CalendarDateRange(otherDate + TimeSpan.FromDays(1), DateTime.MaxValue);
                 calendar.DisabledDates.Add(rule);
+                ShowMonthOfOtherDate(calendar, _viewModel.SelectedCreatedFrom, otherDate);
             }
         }
 
@@ -100,8 +107,26 @@
             _viewModel = (ProjectsFiltersViewModel)DataContext;
             if (_viewModel.SelectedCreatedFrom != null)
             {
-                CalendarDateRange rule = new CalendarDateRange(DateTime.MinValue, (DateTime)_viewModel.SelectedCreatedFrom - TimeSpan.FromDays(1));
+                DateTime otherDate = (DateTime)_viewModel.SelectedCreatedFrom;
+                CalendarDateRange rule = new CalendarDateRange(DateTime.MinValue, otherDate - TimeSpan.FromDays(1));
                 calendar.DisabledDates.Add(rule);
+                ShowMonthOfOtherDate(calendar, _viewModel.SelectedCreatedTo, otherDate);
+            }
+        }
+
+        /// <summary>
+        /// Shows the month of the other date of a pair when the opened editor has no date yet
+        /// </summary>
+        /// <param name="calendar">Calendar that has just opened</param>
+        /// <param name="ownDate">Date chosen in the opened editor, null if none</param>
+        /// <param name="otherDate">Date chosen in the other editor of the pair</param>
+        private static void ShowMonthOfOtherDate(XamMonthCalendar calendar, DateTime? ownDate, DateTime otherDate)
+        {
+            // With a date of its own the calendar is left on the month it opened with.
+            if (ownDate == null)
+            {
+                // Only the displayed month moves; no date gets selected.
+                calendar.BringDateIntoView(otherDate);
             }
         }
     }
